When the same NPC character sits in more than one seat of an NPC player's car, the asset key list built for that player holds that character's keys once per seat. A caller that only wants to know what to load gets the same entries again and has to filter them out afterwards. Let callers of GetLoadAssetKeyListForNPCPlayer ask for each character's keys only once, whichever seats it takes. This must be opt-in: existing calls have to keep compiling and receive exactly the list they get today, in the same order.

GetLoadAssetKeyListForNPCPlayer starts with the car's keys and then goes through the driver and the four passengers. For each seat it looks the ID up in characterNpcTable and, if a row comes back, appends whatever GetLoadAssetKeyList gives for the requested asset type. Nothing compares one seat with another. The comment above the driver lookup says so outright: assets are appended in order, and duplicates are not removed.

That is a reasonable default, but it makes repetition likely. All five seats draw on the same table, and a carload of identical henchmen is an obvious way to fill in such a row. Each of those seats then asks the same character row for the same asset type and adds the same keys again. A caller that is only preparing a load has no use for the repeats, and by the time it holds the flat list it can no longer tell which entries came from which seat.

Two examples make the difference concrete. Suppose every character yields two keys for the requested type, Driver is 10, Passenger1 to Passenger3 are all 21, and Passenger4 is 0 with no row behind it. After the car's entries, today's list gains two keys for the driver and six for the passengers, eight in all. With the option on it gains two for character 10 and two for character 21, four in all. With the option off it still gains eight.

The second example has the repeat starting at the driver: Driver 21, Passenger1 21, Passenger2 34, Passenger3 21, Passenger4 34. Today the characters contribute in the order 21, 21, 34, 21, 34, which is ten keys. With the option on the order is 21 and then 34, four keys. The first seat to hold a character decides where its keys land, so what remains keeps the relative order it has today. The driver has to count as a seat like any other, otherwise this case would still repeat character 21.

I compare character IDs and not the finished entries. Running a distinct pass over the PrepareAsset list looks shorter, but it depends on how that type defines equality, which would still have to be checked; if it is a class without its own comparison, two entries for the same asset would both survive. The IDs are plain uint fields, so comparing them is unambiguous, and it also avoids building a repeated character's list in the first place.

The limit of that choice should be stated in the code. Two different characters may share an asset, and the car may share one with a character; those repeats stay in the list even with the option on. The promise is once per character, not once per asset, and both the parameter description and the comment beside the driver lookup should say so. The old wording of that comment, that duplicates are simply not removed, would no longer hold for every call, so it has to change too.

The behaviour has to be opt-in. A caller may be counting entries, for instance to prepare one instance per seat, and dropping repeats silently would then leave it short. An optional boolean at the end of the parameter list, false by default, covers this. MasterSpawnInfo passes only the asset type and adds the result to its own list, so that call compiles as it stands and gets the same entries as before.

For the mechanics, I want a set of the IDs already taken, created only when the option is on, and one small private lookup that all five seats go through. When the set is null the lookup goes straight to the table, exactly as now. When it exists, HashSet.Add reports whether the ID is new, and a repeat comes back as null. Every seat already checks for null before appending, so those checks can stay as they are and no second condition is needed at each seat. HashSet lives in System.Collections.Generic, the same namespace as the List already used here.

An ID of zero needs no special treatment. PlayerTable adds a shooter only when the passenger ID is above zero, so zero probably marks an empty seat. If zero has no row, the first lookup gives null and later zeros are skipped as repeats, which has the same effect. If a table did define a row for zero, that row would be taken once, like any other character. The set is local to the call, so nothing carries over between calls or between asset types.

A test should pin down the default first: with repeated passengers and only the asset type passed, the list matches today's, repeats and order included. With the option on, it should cover a character repeated among passengers, a driver repeated as a passenger, and five different characters, where both modes must give the same list. One more case is worth having: two different characters that share an asset should both still contribute it, so that nobody later mistakes the option for a filter on assets.

@@ -52,8 +52,16 @@
     }
     /// <summary>
     /// NPC 전용. NPC가 사용하는 데이터.
+    /// 차량, 드라이버, 패신저1~4 순서로 담는다.
     /// </summary>
-    public List<PrepareAsset> GetLoadAssetKeyListForNPCPlayer(LoadedAssetType assetType)
+    /// <param name="assetType">가져올 에셋 타입.</param>
+    /// <param name="skipRepeatedCharacters">
+    /// true면 여러 자리에 있는 같은 캐릭터의 데이터를 첫 자리에서 한 번만 담는다.
+    /// 서로 다른 캐릭터가 같은 에셋을 쓰는 경우는 걸러내지 않는다.
+    /// false면 자리마다 담는다.
+    /// </param>
+    public List<PrepareAsset> GetLoadAssetKeyListForNPCPlayer(
+        LoadedAssetType assetType, bool skipRepeatedCharacters = false)
     {
         List<PrepareAsset> data = new List<PrepareAsset>();
 
@@ -64,28 +72,51 @@
             data.AddRange(car.GetLoadAssetKeyList(assetType));
 
         // The driver and the four passengers are all looked up in the same NPC character table.
-        // Assets are appended in order, and duplicates are not removed.
-        MasterCharacterInfo chr = Singleton<CSVManager>.Instance.characterNpcTable.GetInfo(Driver);
+        // Assets are appended in order. A character that sits in several seats is appended once per
+        // seat, unless skipRepeatedCharacters is set. An asset shared by different characters, or by
+        // the car and a character, is never removed.
+        // The set stays null when repeated characters are wanted.
+        HashSet<uint> takenCharacterIDs = null;
+        if (skipRepeatedCharacters)
+            takenCharacterIDs = new HashSet<uint>();
+
+        MasterCharacterInfo chr = GetNPCCharacter(Driver, takenCharacterIDs);
         if (chr != null)
             data.AddRange(chr.GetLoadAssetKeyList(assetType));
 
-        chr = Singleton<CSVManager>.Instance.characterNpcTable.GetInfo(Passenger1);
+        chr = GetNPCCharacter(Passenger1, takenCharacterIDs);
         if (chr != null)
             data.AddRange(chr.GetLoadAssetKeyList(assetType));
 
-        chr = Singleton<CSVManager>.Instance.characterNpcTable.GetInfo(Passenger2);
+        chr = GetNPCCharacter(Passenger2, takenCharacterIDs);
         if (chr != null)
             data.AddRange(chr.GetLoadAssetKeyList(assetType));
 
-        chr = Singleton<CSVManager>.Instance.characterNpcTable.GetInfo(Passenger3);
+        chr = GetNPCCharacter(Passenger3, takenCharacterIDs);
         if (chr != null)
             data.AddRange(chr.GetLoadAssetKeyList(assetType));
 
-        chr = Singleton<CSVManager>.Instance.characterNpcTable.GetInfo(Passenger4);
+        chr = GetNPCCharacter(Passenger4, takenCharacterIDs);
         if (chr != null)
             data.AddRange(chr.GetLoadAssetKeyList(assetType));
 
         return data;
     }
+    /// <summary>
+    /// NPC 전용. 한 자리에 있는 캐릭터의 정보를 찾는다.
+    /// </summary>
+    /// <param name="characterID">찾을 캐릭터 ID.</param>
+    /// <param name="takenCharacterIDs">
+    /// 이미 담은 캐릭터 ID. 찾은 ID를 여기에 추가한다. null이면 반복을 걸러내지 않는다.
+    /// </param>
+    /// <returns>캐릭터 정보. 이미 담은 캐릭터면 null.</returns>
+    private static MasterCharacterInfo GetNPCCharacter(uint characterID, HashSet<uint> takenCharacterIDs)
+    {
+        // Add returns false when an earlier seat already holds this ID.
+        if (takenCharacterIDs != null && !takenCharacterIDs.Add(characterID))
+            return null;
+
+        return Singleton<CSVManager>.Instance.characterNpcTable.GetInfo(characterID);
+    }
 }
 }
